Every voice note leaves its recording behind in the voice work folder. The note already carries the voice itself, so after a long review session the folder holds one .wav per note that nobody asked for, plus whatever a cancelled or failed recording left there. An application using the voice note command should be able to choose that the recording file goes away once the command is done with it, whether or not a note came out of it. Files must stay by default, as today, and a file that cannot be removed must never cost the user the note.

The command asks the frame to record into a file whose path is the voice work folder, the note's GUID and ".wav", and gets the recording back as a string. That string goes into the note through SetVoiceDataString, and the note is then saved. From there on the command has no use for the file, yet nothing here ever removes it. The path is not even kept: it is built inside the call to MeasureVoiceNoteStr and forgotten.

The same happens when no note results. If the string is null or empty, or CreateMeasure returns false, the method returns false and leaves whatever the frame wrote. After a cancelled recording there may be no file, a partial one or a complete one; that depends on the frame, so the cleanup has to cope with all three.

I do not want to delete unconditionally. Some application may collect the .wav files from the work folder, and playback of a note may probably still look for the file before falling back on the data in the note; that has to be checked before anyone turns the files off. So this becomes a choice on the command, a boolean property KeepRecordingFile that starts as true. The command manager constructs the command with the view control alone, and that call keeps compiling and keeps its present behaviour, because the constructor signature does not change. A property also fits better than a constructor argument since the setting can be changed between two notes.

Timing matters on the successful path. The string is in the note early, but Create, SaveMeasure and Cache run after it, and I would rather not assume that none of them reads the file. The removal therefore goes after Refresh, when the note is stored and drawn, and before Close and ExecuteNew prepare the next note. It has to use the path remembered from before the recording rather than one rebuilt from the GUID at the end, so a local voiceFile holds it and serves both the recording call and the cleanup. The option lives on the command instance; ExecuteNew probably carries on with that same instance, which is worth confirming, since otherwise the setting would only last for one note.

Take a work folder of C:\voice\ and a note whose GUID is a1. Today a successful recording gives C:\voice\a1.wav, the note is saved, and the file remains. With KeepRecordingFile left at true the result is identical. With it set to false, the frame still records into C:\voice\a1.wav and the note receives the same string, but the file is gone by the time OnTouchHandle returns true. If the user cancels instead and voiceData is null, the method still returns false in every case, and only with the option off is a leftover a1.wav removed.

Deleting can fail, most likely because the frame or a player still holds the file open. On the successful path the note is already saved at that point, so an exception escaping from there would skip Close and ExecuteNew and leave the command stuck on a finished note for the sake of a stray file. I catch IOException and UnauthorizedAccessException and leave the file where it is. Other exceptions point to a real mistake, such as a malformed path, and should surface. File.Delete does nothing when the file is missing, and the folder has just been created, so a cancelled recording without a file needs no separate check.

One consequence deserves saying plainly: with the option off, a recording whose note could not be created is lost as well. That is what the setting asks for, since no note refers to the file, and the default still keeps it.

A test should pin the default first: after a successful recording the file is still there. With the option off it should check that the file is gone while the note holds the returned string, that a null result and a failing CreateMeasure both return false and leave no file, and that a file held open by another stream still ends in a saved note and a return value of true.

@@ -9,9 +9,17 @@
     /// at, the frame records the voice into a file and hands the recording back (base64, as
     /// NoteControl reads it from that file), and the note holding it is saved with the measures.
     /// A click on a note already there selects it, and plays a voice note.
+    /// The recorded file stays in the voice work folder unless <see cref="KeepRecordingFile"/>
+    /// is turned off.
     /// </summary>
     public class MeasureVoiceNoteCommand : SMeasureCommand
     {
+        /// <summary>
+        /// Whether the file a voice is recorded into stays in the voice work folder. When false it
+        /// is removed once the note holding the voice is saved, or when no note comes of it.
+        /// </summary>
+        public bool KeepRecordingFile { get; set; } = true;
+
         public MeasureVoiceNoteCommand(SViewControl sviewControl) : base(sviewControl)
         {
             SetCommandType(MeasureCommandType.MEASURE_VOICE_NOTE);
@@ -48,10 +56,13 @@
             sviewControl.GetNViewer().RemoveShape(pntId);
             string voicePath = SViewParameters.GetAppDefaultVoiceWorkPath();
             Directory.CreateDirectory(voicePath);
+            string voiceFile = voicePath + note.GetGUID() + ".wav";
             // Null when the recording was cancelled: no note then.
-            string voiceData = sviewControl.MeasureVoiceNoteStr("record", voicePath + note.GetGUID() + ".wav");
+            string voiceData = sviewControl.MeasureVoiceNoteStr("record", voiceFile);
             if (string.IsNullOrEmpty(voiceData) || !note.CreateMeasure())
             {
+                // A cancelled recording can leave a file too, and no note refers to it.
+                ReleaseRecordingFile(voiceFile);
                 return false;
             }
             note.SetVoiceDataString(voiceData);
@@ -62,10 +73,35 @@
             SaveMeasure(note);
             sviewControl.NativeShapeManager.Cache(note);
             sviewControl.Refresh();
+            // The note is saved with the voice in it: the file has done its work.
+            ReleaseRecordingFile(voiceFile);
             // The next click records a new note.
             Close();
             ExecuteNew();
             return true;
         }
+
+        /// <summary>
+        /// Removes a recorded file, unless recordings are kept. A file that is still in use, or
+        /// may not be deleted, is left where it is: the note does not depend on its removal.
+        /// </summary>
+        private void ReleaseRecordingFile(string voiceFile)
+        {
+            if (KeepRecordingFile)
+            {
+                return;
+            }
+            try
+            {
+                // Does nothing when the recording left no file.
+                File.Delete(voiceFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
